Script calls and scroll requests made right after SetHtmlDocument are easily lost. The new HTML is still loading at that point, so they are skipped or reach a document that is not the new page. Callers have no sign of this and would have to route everything through the completion callback.

Calls made during a load should take effect on the new page, in the order they were made, after the page's init and after the completion callback. If another document is set first, calls still waiting for the earlier one are dropped. Outside a load, nothing should change.

SetHtmlDocument assigns DocumentText and returns, but the browser loads that text asynchronously. The completion event arrives later, through the message loop. InvokeScript and ScrollToBottom pay no attention to that gap. They only ask whether Document is null, and ScrollToBottom also whether its Window is, and if not, they act on whatever document is there at that moment. The null check protects against a crash but says nothing about whether the page that was just handed over is ready.

Take SetHtmlDocument(html, null) followed directly by InvokeScript("addLine", "a") and InvokeScript("addLine", "b"), where addLine is a function defined in the html. Under the present lines both calls run while the load is under way. If Document is null they are skipped. If a document exists, it is the previous one or one that is still being filled, so addLine is either missing or changes content that is about to disappear. In the usual case neither "a" nor "b" is on the finished page, and because InvokeScript returns void the caller learns nothing.

The control is the right place to fix this, since it is the only party that knows both when a load starts and when it ends. A TransmissionControl owns one of these controls and creates it through the parameterless constructor, so the public surface has to stay as it is. Asking every caller to move its calls into the callback would spread the timing knowledge around, and it does not help code that has no part in setting the document. Waiting inside InvokeScript until the browser is ready would mean pumping messages in the middle of a call, which invites reentrancy. Holding the calls and running them on completion avoids both.

So I keep a queue of actions and a flag that is true from SetHtmlDocument until the load completes. While the flag is set, InvokeScript stores a call to itself with the same arguments, and ScrollToBottom stores itself. When a stored action runs later, the flag is down and it takes the ordinary path, null checks included. With the example above, the queue holds two entries when the load completes, and they run as "a" and then "b" against the loaded page.

The order of the completion handlers carries most of the design. The flag has to drop before anything else happens, because init goes through InvokeScript and would otherwise be queued behind the calls that depend on it. I therefore lower the flag in a handler attached in the constructor, ahead of whatever Initialize and SetHtmlDocument attach later. The handler that empties the queue has to come last, so SetHtmlDocument detaches it and attaches it again after the optional callback has been registered. The resulting sequence is flag, init, callback, held calls, provided Initialize is called before the first document is set, which is probably how the control is used.

Running the callback before the held calls is deliberate. The callback was passed in before those later calls were made, and it probably prepares the page they rely on. Script calls made inside the callback still execute immediately, because the flag is already down by then, so a callback that works today keeps its timing.

A second SetHtmlDocument needs a decision about calls that are still waiting. They were meant for a page that is being replaced, and replaying them on its successor could put stale content there, so the queue is cleared when a new load starts. The same situation can arise inside the completion event, when the callback or a held call sets another document. The emptying loop therefore checks the flag before each step: if a new load has begun it stops, and anything queued since then waits for that load's own completion.

Scrolling gains something specific. ScrollToBottom works out its target with GetCurrentViewHeight at the moment it runs, so a request made during loading can measure the wrong document today. Once held, it measures after init, the callback and all earlier held calls have run, so a scroll requested after two addLine calls includes both lines. Before any document has been set the flag is false, and a script call behaves as it does now, being skipped if Document is null. One visible shift remains: a script call that the page itself provokes while it is still loading now waits for completion instead of running at once.

A test needs a message loop and a small page whose functions append to a list. It should pin down that two calls made straight after SetHtmlDocument arrive in order, behind init and behind an entry written by the callback. A second case sets two documents in a row with one call after each and expects only the later call on the final page. A third sets a new document from within the callback, makes a call right after it, and checks that the call lands on the second page. I would also confirm that a call made once loading is over runs before InvokeScript returns.

@@ -1,19 +1,28 @@
 /*
  * Wraps a WinForms WebBrowser that shows the dialog's HTML and exchanges calls with its script.
  * Initialize exposes the controller to page script and calls the page's init function after every
- * completed load. SetHtmlDocument loads new HTML with an optional one-time completion callback,
- * and script calls are skipped while no document exists.
+ * completed load. SetHtmlDocument loads new HTML with an optional one-time completion callback.
+ * Script calls made while that HTML is loading are held and run in order once it has loaded;
+ * at any other time they are skipped while no document exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Lannetra.Components.Elster.Transmission.Dialog.View
 {
     internal partial class WebBrowserControl : UserControl
     {
+        // Calls made while a document set by SetHtmlDocument is loading, oldest first.
+        private readonly Queue<Action> _heldCalls = new Queue<Action>();
+        private bool _isLoading;
+
         public WebBrowserControl()
         {
             InitializeComponent();
+            // Attached before all handlers added later, so init and the callbacks already reach
+            // the page directly.
+            _webBrowser.DocumentCompleted += (sender, args) => _isLoading = false;
         }
 
         public void Initialize(ITransmissionController controller, string resourcePath)
@@ -41,22 +50,60 @@
                 _webBrowser.DocumentCompleted += onDocumentCompleted;
             }
 
+            // Moved to the end each time, so held calls run after init and after any callback.
+            _webBrowser.DocumentCompleted -= RunHeldCalls;
+            _webBrowser.DocumentCompleted += RunHeldCalls;
+
+            // Calls still held were meant for a document that is now being replaced.
+            _heldCalls.Clear();
+            _isLoading = true;
             _webBrowser.DocumentText = htmlDocument;
         }
 
+        /// <summary>
+        /// Calls the page's function at once or, while a document is loading, after that load has
+        /// completed. Held calls keep their order.
+        /// </summary>
         public void InvokeScript(string jsMethod, params object[] args)
         {
+            if (_isLoading)
+            {
+                _heldCalls.Enqueue(() => InvokeScript(jsMethod, args));
+                return;
+            }
+
             if (_webBrowser.Document != null)
             {
                 _webBrowser.Document.InvokeScript(jsMethod, args);
             }
         }
 
+        /// <summary>
+        /// Held like a script call while a document is loading, so that the height is measured on
+        /// the loaded page.
+        /// </summary>
         public void ScrollToBottom()
         {
+            if (_isLoading)
+            {
+                _heldCalls.Enqueue(ScrollToBottom);
+                return;
+            }
+
             if (_webBrowser.Document != null && _webBrowser.Document.Window != null)
             {
                 _webBrowser.Document.Window.ScrollTo(0, GetCurrentViewHeight());
+            }
+        }
+
+        private void RunHeldCalls(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // A callback or a held call may start another load. Whatever is held from then on
+            // waits for that load to complete.
+            while (!_isLoading && _heldCalls.Count > 0)
+            {
+                var call = _heldCalls.Dequeue();
+                call();
             }
         }
 
